Replicated sprites are only partly interpolated between two snapshots. Position and rotation glide, but scale, tiled and sliced dimensions, clip rectangle and height off ground stay at the earlier snapshot and then jump, so a growing beam turns smoothly while its length stutters. Teleports have the opposite fault: position holds, yet rotation keeps turning towards the new place, and after a camera cut the zoom still drifts. Each sprite's geometry, and the camera's view, should blend together or hold together. Teleport limits stay as they are, and a mirrored scale must not collapse through zero.

The fault sits in how ApplyFrame combines the start snapshot with the next one. For each sprite it takes position and rotation as locals, looks for the same Id in nextSprites, and moves those two values towards the future state. Everything else that shapes the sprite is read straight from the start state: the dimensions of tiled and sliced sprites, the clip corners, the local scale and HeightOffGround. So within one interval a proxy is a mixture: placed and turned for some moment between the snapshots, but sized for the earlier one.

A tiled sprite used as a beam shows this best. Say Width goes from 100 to 180 while the rotation goes from 0 to 20 degrees, and blend is 0.5. The present lines turn the sprite to 10 degrees and leave its width at 100 until the start frame advances, when it leaps to 180. With one weight over all geometry, the same moment gives 10 degrees and a width of 140. For something the player has to dodge, the drawn length matters as much as the angle.

The second half of the fault is the teleport rule. The squared distance is tested against 64, but that test guards only the position Lerp; the LerpAngle call comes after it and runs regardless. A sprite going from (0,0) at 0 degrees to (10,0) at 90 degrees has a squared distance of 100, so at blend 0.5 it stays at (0,0) and is drawn at 45 degrees. That orientation belongs to neither place. If the move is a jump, nothing about the later state says anything useful about the sprite at its old location, and it should stay at 0 degrees until the frame advances.

The camera repeats the pattern. Its position is held when the squared move reaches 144, while orthographicSize is always interpolated. With a cut of 20 units and a size going from 9 to 6, the halfway view is still the old location but at size 7.5, so the old room zooms just before the picture switches. I want the size held at 9 there, and blended as now for any move below the limit.

The simplest repair would be to add a Lerp to each remaining property inside the existing if. That keeps the decision spread over several places, which is how rotation slipped past the teleport test to begin with. I prefer to decide once per sprite: pick a target state and a weight, and let every geometric value use that pair. When the sprite is missing from nextSprites, has changed CollectionId or Kind, or has jumped, the target is the state itself and the weight is 0, so each interpolation returns the start value and no separate branch for held sprites is needed.

I also considered building a complete blended SpriteState and applying that. It reads well, but if SpriteState is a class, which I would have to check, it means one allocation per sprite per rendered frame. Choosing between two existing states and carrying a float avoids the question, and it works the same whether the type is a class or a struct.

Scale needs one precaution. ScaleX, ScaleY and ScaleZ are signed, so an axis may be negative. A plain Lerp from 1 to -1 passes through 0 and would squash the sprite into a line halfway through, where the present code shows a steady 1. So an axis whose sign differs between the two states keeps its start value. An axis that starts or ends at exactly 0 is still blended, because growing from nothing or shrinking to nothing is a proper gradual change.

The flip flags, sorting order, layer, anchor and colour stay on the start state. The first four are discrete and have no sensible middle value. Colour could be blended, but it is not geometry, and a short flash would probably be smeared, so I leave it out. I also don't treat a change of flip as a jump: a sprite that turns round while walking still glides today, and holding it would introduce a stall at every turn.

The limits themselves must not move. The present tests blend strictly below 64 and 144, so a move of exactly 8 or 12 units already holds. The shared test therefore has to report a cut at greater than or equal to the squared limit. Since the player position uses the same 8-unit rule, I let it go through that test with the same constant, so the two can't drift apart. Its result is unchanged, which matters because the session subtracts RemotePlayerPosition when it works out the aim.

The cost is modest. Position and rotation are already written for every sprite on every rendered frame. Dimensions and clip corners are assigned each time as well, but they will now take a new value on each rendered frame while they are changing, and that probably makes tk2d rebuild those meshes more often. Sprites of constant size interpolate between equal numbers and get the same value as before, so only the ones that really stretch pay for it.

One choice is open to argument: a beam that suddenly hits a nearer obstacle will appear to shorten over one interval instead of in one step. I accept that, since the position and angle of the same beam are already drawn between the two snapshots, and a length that agrees with them is more faithful than one lagging behind. No extra data is needed from the host, as both snapshots already carry every field involved.

A test should pin both directions. With two states a short distance apart and blend 0.5, the width, clip corners, scale and height land halfway along with position and rotation. With a 10-unit move, all of them equal the start state, rotation included. Cases at exactly 8 units for sprites and 12 for the camera should hold, with the camera's size held too. A scale going from 1 to -1 should stay at 1, and a sprite absent from the next frame should be drawn precisely as the start snapshot describes it.

@@ -52,6 +52,12 @@
     /// </summary>
     private readonly HashSet<int> present = new HashSet<int>();
     private readonly List<int> removed = new List<int>();
+    /// <summary>
+    /// A move of at least this many units between two snapshots is a cut, not motion: the start
+    /// state is held whole until the frame advances. The sprite limit also covers the player.
+    /// </summary>
+    private const float SpriteCutDistance = 8f;
+    private const float CameraCutDistance = 12f;
     private GameUIRoot hud;
     /// <summary>
     /// The snapshot that nextSprites was last built from, compared by reference.
@@ -198,7 +204,7 @@
 
     /// <summary>
     /// The start snapshot decides which sprites exist; the next snapshot only supplies
-    /// interpolation targets.
+    /// interpolation targets. The geometry of a sprite is blended as a whole or held as a whole.
     /// </summary>
     private void ApplyFrame(WorldSnapshot snapshot, WorldSnapshot next, float blend) {
         present.Clear();
@@ -221,32 +227,28 @@
             }
             // SetSprite is called only when the collection or index changed, not on every frame.
             if (sprite.Collection != collection || sprite.spriteId != state.SpriteId) { sprite.SetSprite(collection, state.SpriteId); }
+            // One target and weight drive all geometry below. A sprite that is not continuous with
+            // the next frame is its own target at weight 0, so it is drawn at its start state.
+            SpriteState target = state;
+            float weight = 0f;
+            SpriteState future;
+            if (nextSprites.TryGetValue(state.Id, out future) && Continuous(state, future)) { target = future; weight = blend; }
             tk2dTiledSprite tiled = sprite as tk2dTiledSprite;
-            if (tiled != null) { tiled.anchor = (tk2dBaseSprite.Anchor)state.Anchor; tiled.dimensions = new Vector2(state.Width, state.HeightPixels); }
+            if (tiled != null) { tiled.anchor = (tk2dBaseSprite.Anchor)state.Anchor; tiled.dimensions = BlendSize(state, target, weight); }
             tk2dSlicedSprite sliced = sprite as tk2dSlicedSprite;
-            if (sliced != null) { sliced.anchor = (tk2dBaseSprite.Anchor)state.Anchor; sliced.dimensions = new Vector2(state.Width, state.HeightPixels); }
+            if (sliced != null) { sliced.anchor = (tk2dBaseSprite.Anchor)state.Anchor; sliced.dimensions = BlendSize(state, target, weight); }
             tk2dClippedSprite clipped = sprite as tk2dClippedSprite;
-            if (clipped != null) { clipped.clipBottomLeft = new Vector2(state.ClipX, state.ClipY); clipped.clipTopRight = new Vector2(state.ClipRight, state.ClipTop); }
+            if (clipped != null) {
+                clipped.clipBottomLeft = Vector2.Lerp(new Vector2(state.ClipX, state.ClipY), new Vector2(target.ClipX, target.ClipY), weight);
+                clipped.clipTopRight = Vector2.Lerp(new Vector2(state.ClipRight, state.ClipTop), new Vector2(target.ClipRight, target.ClipTop), weight);
+            }
             sprite.gameObject.layer = state.Layer;
-            Vector3 position = new Vector3(state.X, state.Y, state.Z);
-            float rotation = state.Rotation;
-            SpriteState future;
-            // A sprite is interpolated only if it is in the next frame with the same collection
-            // and kind; otherwise it is drawn at its start state.
-            if (nextSprites.TryGetValue(state.Id, out future) && future.CollectionId == state.CollectionId && future.Kind == state.Kind) {
-                Vector3 target = new Vector3(future.X, future.Y, future.Z);
-                // Moves of 8 units or more (squared distance 64) count as teleports and snap to
-                // the start position. For example, (0,0)→(10,0) gives 100 ≥ 64, so the sprite
-                // stays at (0,0) until the frame advances.
-                if ((target - position).sqrMagnitude < 64f) { position = Vector3.Lerp(position, target, blend); }
-                // LerpAngle takes the short way round: 350°→10° at blend 0.5 gives 0°.
-                rotation = Mathf.LerpAngle(rotation, future.Rotation, blend);
-            }
-            sprite.transform.position = position;
-            sprite.transform.rotation = Quaternion.Euler(0f, 0f, rotation);
-            sprite.transform.localScale = new Vector3(state.ScaleX, state.ScaleY, state.ScaleZ);
+            sprite.transform.position = Vector3.Lerp(new Vector3(state.X, state.Y, state.Z), new Vector3(target.X, target.Y, target.Z), weight);
+            // LerpAngle takes the short way round: 350°→10° at weight 0.5 gives 0°.
+            sprite.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(state.Rotation, target.Rotation, weight));
+            sprite.transform.localScale = new Vector3(BlendScale(state.ScaleX, target.ScaleX, weight), BlendScale(state.ScaleY, target.ScaleY, weight), BlendScale(state.ScaleZ, target.ScaleZ, weight));
             sprite.FlipX = (state.Flags & 1) != 0; sprite.FlipY = (state.Flags & 2) != 0;
-            sprite.SortingOrder = state.SortingOrder; sprite.HeightOffGround = state.Height;
+            sprite.SortingOrder = state.SortingOrder; sprite.HeightOffGround = Mathf.Lerp(state.Height, target.Height, weight);
             sprite.color = new Color32((byte)state.Color, (byte)(state.Color >> 8), (byte)(state.Color >> 16), (byte)(state.Color >> 24));
         }
         removed.Clear();
@@ -258,7 +260,7 @@
         foreach (int id in removed) { proxies.Remove(id); }
         Vector2 start = new Vector2(snapshot.PlayerX, snapshot.PlayerY), end = new Vector2(next.PlayerX, next.PlayerY);
         // The player position uses the same 8-unit teleport rule as sprites.
-        RemotePlayerPosition = (end - start).sqrMagnitude < 64f ? Vector2.Lerp(start, end, blend) : start;
+        RemotePlayerPosition = IsCut(start, end, SpriteCutDistance) ? start : Vector2.Lerp(start, end, blend);
         PlayerController remote = GameManager.Instance.PrimaryPlayer;
         if (remote != null) {
             remote.transform.position = new Vector3(RemotePlayerPosition.x, RemotePlayerPosition.y, remote.transform.position.z);
@@ -273,11 +275,33 @@
             // is still enabled.
             Disable(camera);
             Vector3 cameraStart = new Vector3(snapshot.CameraX, snapshot.CameraY, snapshot.CameraZ), cameraEnd = new Vector3(next.CameraX, next.CameraY, next.CameraZ);
-            // The camera uses a wider teleport limit of 12 units (squared 144); orthographic size
-            // is always interpolated.
-            camera.Camera.transform.position = (cameraEnd - cameraStart).sqrMagnitude < 144f ? Vector3.Lerp(cameraStart, cameraEnd, blend) : cameraStart;
-            camera.Camera.orthographicSize = Mathf.Lerp(snapshot.CameraSize, next.CameraSize, blend);
-        }
+            // The camera uses a wider limit than sprites; a cut holds the orthographic size as
+            // well, so the old view does not zoom before the picture switches.
+            float cameraWeight = IsCut(cameraStart, cameraEnd, CameraCutDistance) ? 0f : blend;
+            camera.Camera.transform.position = Vector3.Lerp(cameraStart, cameraEnd, cameraWeight);
+            camera.Camera.orthographicSize = Mathf.Lerp(snapshot.CameraSize, next.CameraSize, cameraWeight);
+        }
+    }
+
+    /// <summary>
+    /// True when both states share collection and kind and the move between them is not a cut.
+    /// </summary>
+    private static bool Continuous(SpriteState state, SpriteState future) {
+        if (future.CollectionId != state.CollectionId || future.Kind != state.Kind) { return false; }
+        return !IsCut(new Vector3(state.X, state.Y, state.Z), new Vector3(future.X, future.Y, future.Z), SpriteCutDistance);
+    }
+
+    private static bool IsCut(Vector3 start, Vector3 end, float limit) {
+        return (end - start).sqrMagnitude >= limit * limit;
+    }
+
+    private static Vector2 BlendSize(SpriteState state, SpriteState target, float weight) {
+        return Vector2.Lerp(new Vector2(state.Width, state.HeightPixels), new Vector2(target.Width, target.HeightPixels), weight);
+    }
+
+    private static float BlendScale(float start, float end, float weight) {
+        // An axis that changes sign is held, because blending it would squash the sprite to zero.
+        return start * end < 0f ? start : Mathf.Lerp(start, end, weight);
     }
 
     private void Disable(Behaviour behaviour) {
